The catalog pane reloads the current path when it is activated or deactivated. Someone who stays in the pane while files change elsewhere has to leave it and come back to see them. Pressing F5 inside the pane should refresh the current path. A text box should not trigger it, F5 with a modifier should be left alone, and holding the key should refresh only once.

OnActivate calls Refresh whatever the value of isActive, so the current catalog path is updated each time the pane gains or loses activation. That suits a user who moves between panes, but it gives nothing to one who stays here while another program adds or deletes files. The content built for the pane gets its drag-and-drop setup through SetGroupSelection and is then returned, with no keyboard handling attached at that point. The operation already exists, then, and what is missing is a direct way for the user to ask for it.

F5 is the usual Windows key for this, so I attach a KeyDown handler to the control just before it is returned, and the handler calls the same Refresh that OnActivate uses. A timer or a file system watcher would also keep the list current, but it would bring threading questions and reload folders nobody asked about. I prefer the bubbling KeyDown event to PreviewKeyDown, because an inner element that has its own use for the key can then mark it handled first.

The handler needs some restraint. It ignores F5 combined with Ctrl, Shift, Alt or the Windows key, since those combinations may belong to the host. It also returns early when the event originates in a TextBox, because a refresh in the middle of typing could discard an unfinished name or path. When the key is held down, WPF raises repeated events with IsRepeat set. I mark those as handled but refresh only on the first one, so a slow network folder is not read again and again.

Take a user with focus on a file row. Today pressing F5 reaches no handler attached here, and the path stays as it was until the pane is next activated or deactivated. With the handler, e.Key is Key.F5, the modifiers are ModifierKeys.None and the source is not a TextBox, so e.Handled becomes true and Refresh runs once. With Ctrl+F5, Keyboard.Modifiers is ModifierKeys.Control, so the handler returns at its first check, e.Handled is left untouched, and the event continues upwards as it does now.

KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, so that namespace has to be imported. OnActivate keeps its behaviour. The key only arrives when keyboard focus is inside the control, and it still has to be checked in the running host that no application-wide shortcut takes F5 first. A test should raise KeyDown on the content and pin down four cases: plain F5 refreshes and is handled, a repeated F5 is handled without a second refresh, F5 from a TextBox is left unhandled, and so is F5 with a modifier.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -77,6 +78,28 @@
 		}
 
 		/// <summary>
+		/// Refreshes the current catalog path when F5 is pressed inside the pane.
+		/// </summary>
+		/// <remarks>
+		/// F5 combined with a modifier key is left to the host.
+		/// </remarks>
+		private void OnContentKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// A refresh could discard text that is still being typed
+			if (e.OriginalSource is TextBox)
+				return;
+
+			e.Handled = true;
+
+			// Holding the key down must not reload the path over and over
+			if (!e.IsRepeat)
+				Refresh();
+		}
+
+		/// <summary>
 		/// Refresh the current catalog path.
 		/// </summary>
 		private void Refresh()
@@ -111,6 +134,9 @@
 			allCatalogViewModel = viewModel;
 
 			SetGroupSelection(control, op);
+
+			// Let the user refresh the current path without leaving the pane
+			control.KeyDown += OnContentKeyDown;
 
 			return control;
 		}
